The acb and BString iterators can only be moved forward one entry at a time. Reaching the third entry, or going back to the previous one, means repeating the single step or doing raw address arithmetic with the entry size at the call site. Both iterators should be movable by any signed number of whole entries in one call, while the existing single step keeps behaving exactly as it does now.

AdvanceIteratorBy24 adds 24 to the address stored in an adi, and AdvanceStringIterator adds 56 to the address stored in an ade. Each returns self, and neither takes a count, so the only movement on offer is one entry forward. A caller that wants to skip ahead has to loop, and a caller that wants to go back has to write through the iterator itself with a copy of the 24 or the 56. That second route is the one that worries me: a stride copied to a call site can drift from the one here without the compiler noticing.

I want a signed-offset form beside each single step, taking a long _Off and moving the stored address by _Off whole entries. The names AdvanceIteratorByOffset and AdvanceStringIteratorByOffset sit next to the existing ones, and both return self so that they chain in the same way. An extra parameter on the existing methods would be the other option, but a name like AdvanceIteratorBy24 reads badly with a count, and its signature is something other code probably relies on. I also make each single step call its offset form with 1, so that each stride is written once in this pair of methods instead of twice.

With values: an adi holding 0x1000 becomes 0x1018 after one AdvanceIteratorBy24 today, and reaching the entry three further on from 0x1000 takes three calls, ending at 0x1048. With the offset form, _Off of 3 gives 0x1048 directly, and _Off of -2 from there gives 0x1018, which no present call can do. For strings, 0x2000 becomes 0x2038 in one step, and _Off of 3 lands on 0x20A8. The single steps still give 0x1018 and 0x2038, because 1 times the stride is the same addend as before.

The arithmetic stays in signed long, so a negative offset needs no separate branch, and an offset of zero writes back the same address. Nothing checks the result against the bounds of the array. The single step has no such check either, and an iterator that stores one address has no end to compare with, so staying inside the array remains the caller's duty. I say so in the comments, because a large offset makes it easier to overshoot than a single step does. The existing comments on the single steps remain true as they stand.

A test can work on a local long viewed as an adi or ade, since only the stored address is touched and never the entry behind it. It should pin down offsets of 3, 0 and -2 for both strides, check that the returned pointer is the one passed in, and check that the single step and an offset of 1 agree from the same starting address.

@@ -370,7 +370,17 @@
 		/// </summary>
 		internal static unsafe adi* AdvanceIteratorBy24(adi* self)
 		{
-			*(long*) self = *(long*) self + 24L;
+			return AdvanceIteratorByOffset(self, 1L);
+		}
+
+		/// <summary>
+		/// Moves the stored address by _Off whole 24-byte acb entries, computed in signed long so
+		/// negative offsets step back; for example, an _Off of -2 turns 0x1048 into 0x1018. The
+		/// result is not checked against the bounds of the array.
+		/// </summary>
+		internal static unsafe adi* AdvanceIteratorByOffset(adi* self, long _Off)
+		{
+			*(long*) self = *(long*) self + _Off * 24L;
 			return self;
 		}
 
@@ -842,7 +852,17 @@
 		/// </summary>
 		internal static unsafe ade* AdvanceStringIterator(ade* self)
 		{
-			*(long*) self = *(long*) self + 56L;
+			return AdvanceStringIteratorByOffset(self, 1L);
+		}
+
+		/// <summary>
+		/// Moves the stored address by _Off whole 56-byte BString entries, with negative offsets
+		/// stepping back; for example, an _Off of 3 turns 0x2000 into 0x20A8. The result is not
+		/// checked against the bounds of the array.
+		/// </summary>
+		internal static unsafe ade* AdvanceStringIteratorByOffset(ade* self, long _Off)
+		{
+			*(long*) self = *(long*) self + _Off * 56L;
 			return self;
 		}
 
